The tests always give the player English, so a test cannot check how the example behaves for a player with another language, such as its translated texts. Tests need a way to pick the player's language for the game they are about to start, keeping English as the default.

The base class's constructor sets `CultureInfo.CurrentUICulture` to "en-US" before any test code runs, and the class summary says the scene starts with English as the player's language. There is no hook after that. A test that wants another language has to assign the culture itself, and nothing stops it from doing so after `Start` or `Play` has already built the scene. The example probably reads the language only when its scene starts, so a late assignment would quietly have no effect.

I will add a small protected method that takes a culture name and makes it the current UI culture. A constructor parameter would be the other obvious route. It does not fit, because test classes subclass the host without arguments, and the language is a choice made per test, not per class. A parameter on `Start` and `Play` would also work, but both already take optional arguments, and callers pass lambdas positionally. A separate call placed before `Start` or `Play` leaves every current call untouched and reads naturally in a test.

The risky case is calling the method too late. I will throw an `InvalidOperationException` when `host` is already set, so the mistake fails loudly instead of passing with English text. An unknown culture name makes `new CultureInfo` throw, which is also the behaviour I want. The default stays as it is: a test that never calls the method still gets "en-US" from the constructor. Each test gets a fresh instance, and that constructor runs again, so one test's choice cannot leak into the next. The class summary needs a small rewording so it no longer says English unconditionally.

Two examples. Today, a test that calls `Start()` gets "en-US". A test that first sets "fr-FR" itself and only then starts gets "fr-FR"; the scene probably shows French in that case, and nothing in the host helps or checks the order. After the change, calling `Language("fr-FR")` and then `Start()` runs the scene with "fr-FR". Calling `Language("fr-FR")` after `Start()` throws instead of being ignored.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts the example's scene on a fresh engine with its own saved progress and English as the
-/// player's language; the tests then drive it with the example's commands.
+/// player's language unless a test picks another one; the tests then drive it with the example's commands.
 /// </summary>
 public abstract class TestHost : IDisposable
 {
@@ -19,6 +19,17 @@
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 		PlayerPrefs.FilePath = prefsFile;
+	}
+
+	/// <summary>
+	/// Makes the given culture (such as "fr-FR") the player's language for the game about to start;
+	/// call it before Start or Play.
+	/// </summary>
+	protected void Language(string culture)
+	{
+		if (host != null)
+			throw new InvalidOperationException("The language must be chosen before the game starts.");
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 	}
 
 	protected SceneBuilder Scene { get { return host.Scene; } }
